A factory given as a string literal can today only name a method on the annotated member's own type, or on the containing type when the target is a constructor. Factories often live in a separate static helper class, and a string such as "MyApp.Factories.Build" is always rejected as a missing method. The string form should also accept a type-qualified name: the part before the last dot names the type, and the part after it names the method on that type. An unknown type should give its own clear message. Plain unqualified names must behave exactly as they do now.

For a string literal, the `Create` overload reads the constant, rejects null or empty values, and takes the first method on `targetType.GetMethods()` whose name equals the whole string. The search never leaves the annotated type, or the containing class for a constructor. A method name cannot contain a dot, so any dotted string always ends in `Error.NotFoundMethodName` with the text "找不到名为'…'的静态方法". The `nameof` path already reaches other types, because symbol lookup resolves `nameof(Factories.Build)` wherever it points. So only the string form is limited, and that form is the one a user reaches for when the factory class is not in scope for `nameof`.

I keep the existing entry point and move the lookup into a helper that returns the method or null. If the string has no usable dot, meaning no dot, a last dot at the very start, or a trailing dot, the helper does exactly what the code does now: `targetType.GetMethods().FirstOrDefault(x => x.Name == name)`. A lone leading dot or a trailing dot therefore still ends in the old "method not found" error, with the same text. If there is an inner dot, the string is split at the last one. The left part goes to `Compilation.GetTypeByMetadataName`, and the first `IMethodSymbol` among `GetMembers(methodName)` is taken. This keeps the same "first match by name" rule as the unqualified case, so an instance method found this way still fails the constructor's static check, as it does today.

I use metadata names rather than trying to bind a C# type expression from the string. The compilation already exposes lookup by metadata name, and binding arbitrary text would need a speculative semantic model, which is far heavier. The cost is that nested types use the `+` form ("Outer+Inner.Build"), and generic types need their arity suffix. Splitting at the last dot handles both, since neither `+` nor the backtick is a dot.

A missing type deserves its own message. Otherwise a typo in the namespace would surface as "cannot find static method", which points the user at the wrong thing. No dedicated error code is known to exist, so I reuse `Error.NotFoundMethodName` with the text "找不到名为'{typeName}'的类型". If the type exists but has no method of that name, the helper returns null and the caller raises the old error, carrying the full qualified string.

Downstream nothing needs to change. `WriteCode` already builds the emitted method group from `method.ContainingType` through `serviceType.ReplaceGenericArgument`, so a method on a foreign type probably prints with that type's name. `Error.CheckInstanceType` and the signature checks run against the resolved method exactly as for local factories. `FindSignature` scans overloads on `method.ContainingType`, which is now the foreign type, and that is correct. The caller in the service node keeps calling `FactoryNode.Create(data, exp, targetType)` and `WriteCode` unchanged.

I pass the `Compilation` to the helper rather than the `ref TransformData`. The helper needs nothing else from it, and this keeps the ref parameter out of a method that does not need it.

Take two examples. With `"Build"`, and `Build` defined on the annotated class, both the current and the new code resolve that method, and emission proceeds identically. With `"MyApp.Factories.Build"`, the current code searches the annotated type for a method literally named "MyApp.Factories.Build", finds none, and throws NotFoundMethodName with "找不到名为'MyApp.Factories.Build'的静态方法". The new code looks up type `MyApp.Factories`, takes `Build` from it, and, if `Build` is static and has the right signature, emits `MyApp.Factories.Build` as the argument. With `"MyApp.Factorys.Build"` the new code throws NotFoundMethodName with "找不到名为'MyApp.Factorys'的类型".

Tests should pin down several cases. An unqualified name resolves as before. A qualified name resolves to a static method on another class and passes both the keyed and standard signature checks. A nested type written with `+` resolves. An unknown type yields the type message. A known type without the method yields the old method message with the full string. Strings like ".Build" and "Build." still give the old method error. The header comment and the comment above the lookup both need rewording so that they describe the qualified form.

@@ -1,7 +1,8 @@
 /*
  * Resolves a user-named static factory method and emits it as a method group for a registration
  * call. The method is given either as nameof(Method) or as a string literal looked up on the
- * annotated member's type. Create dispatches on the expression kind, and the private constructor
+ * annotated member's type; a literal such as "Namespace.Type.Method" is looked up on the type
+ * named before its last dot instead. Create dispatches on the expression kind, and the private constructor
  * rejects non-static methods. WriteCode checks the parameter signature for the keyed or standard
  * case before adding Type.Method to the argument list.
  */
@@ -70,9 +71,10 @@
                 throw Error.CreateUnexpected(node);
             }
             // Takes the first method with that name, static or not, on the class, or on the
-            // containing class when the target is a constructor. An instance method found here
-            // then fails the constructor's static check.
-            var method = targetType.GetMethods().FirstOrDefault(x => x.Name == name);
+            // containing class when the target is a constructor, or on the named type when the
+            // literal is qualified. An instance method found here then fails the constructor's
+            // static check.
+            var method = FindMethod(data.SemanticModel.Compilation, node, name, targetType);
             if (method is not null)
             {
                 return new FactoryNode(method, node, data.SemanticModel.Compilation);
@@ -131,5 +133,27 @@
         {
             return method.Parameters.Select(x => $"{x.Type.UnNull()}").JoinString(", ");
         }
+        /// <summary>
+        /// Looks up the method named by a string literal. A name with an inner dot, such as
+        /// "MyApp.Factories.Build", is split at its last dot into a metadata type name and a
+        /// method name; any other name is looked up on the target type as before.
+        /// </summary>
+        private static IMethodSymbol? FindMethod(Compilation compilation, LiteralExpressionSyntax node, string name, MemberBase targetType)
+        {
+            var dot = name.LastIndexOf('.');
+            if (dot <= 0 || dot == name.Length - 1)
+            {
+                return targetType.GetMethods().FirstOrDefault(x => x.Name == name);
+            }
+            var typeName = name.Substring(0, dot);
+            var methodName = name.Substring(dot + 1);
+            var type = compilation.GetTypeByMetadataName(typeName);
+            if (type is null)
+            {
+                var text = $"找不到名为'{typeName}'的类型";
+                throw ErrorExtends.CreateError(Error.NotFoundMethodName, text, node);
+            }
+            return type.GetMembers(methodName).OfType<IMethodSymbol>().FirstOrDefault();
+        }
     }
 }
